Folding calibration components into their groups can fail halfway. If a group name is already taken by another component, the exception comes only after that group's members, and any earlier groups, have been changed in the mixture. The caller is left with a damaged composition, and a second attempt can then pass silently on the wrong data. The merge should either complete for all groups or leave the mixture as it was. A component that is itself folded into another group should not count as a name clash, whatever order the components are listed in. Successful merges must give the same sums and uncertainties as today.

MergeComponentGroups works in two passes. The first sorts components with a non-empty Group into a dictionary keyed by group name. The second walks that dictionary, and for each group it sums the members, removes them from Components, looks for a component that already has the group's name, and then adds the merged entry. Removal, check and insertion are all done on the live list, one group at a time, and that is the root of the trouble.

Take a mixture with group C4 made of two members, 1.0 with uncertainty 0.03 and 2.0 with 0.04, then group C5 with two members, and an ungrouped component that is also named C5. Today C4 goes first: its members disappear and an entry of 3.0 with 0.05 takes their place. Then the two C5 members are removed, the lookup finds the ungrouped C5, and the exception is thrown. Components now holds the ungrouped C5 and the merged C4, and the concentrations of the two C5 members are gone.

What follows is worse than the exception. If the caller catches it and tries again on the same object, no component has a non-empty group any more, so the dictionary is empty and the method returns normally. The calculation classes call this method on the Calibration they hold, so a retry could carry on with a mixture that lacks two components and give no sign of it. With the new code the first call throws the same message, Components still has all five original entries, and a second call throws again.

The second weakness is in the check itself. It looks at whatever is still in the list at that moment, which includes members of groups not yet processed. Suppose group A has a member named B, and there is also a group B. If the component belonging to group B comes first in the list, B is normally handled first, the lookup finds A's member, and the merge is refused. With the two components swapped, A's member is already gone by then and the merge succeeds. The final composition is equally valid in both cases, so the verdict should not depend on order. Under the new lines both orders yield one A and one B.

Both problems have one remedy: work out the outcome on a separate list before touching the real one. While sorting components I put the ungrouped ones into a second CalibrationComponentList called outcome. Each group name is looked up there with the same Find arguments as now, and the merged entry is then added to it. Since no group member ever enters that list, members cannot cause a clash. Adding the merged entries matters too: if Find treats two differently written group names as equal, the later one is still refused, as it is today. Everything refused by the new check is therefore refused by the old one as well.

I considered catching the exception and putting the removed members back. That would need the original order to be restored as well, and it would leave the order-dependent check in place. I also considered assigning the finished list to Components, which has a private setter. That is shorter, but anyone who took a reference to the list earlier would keep looking at the unmerged one. Updating the existing list in place keeps today's behaviour for them.

So the live list changes only after the loop over groups has finished. Members of all groups are removed first, then the merged entries are added in the order the groups were processed. The arithmetic stays where it is, and so does the four-argument constructor call, so the C4 example without the clash still gives 3.0 and 0.05. The exception type and its text stay too. A mixture with no groups goes through with nothing removed and nothing added.

One assumption remains to be checked: that a component can sit in two CalibrationComponentList instances at once without its state being altered by Add. It is probably a plain collection, but a list that records an owner on its items would need a different scratch structure. The extra list lives only for the duration of the call.

A test should pin down three things. The clash on the second group must throw and leave Components with the same entries in the same order, and a repeated call must throw again. The A and B case must succeed in both listing orders with the same resulting values. A plain merge of 1.0 and 2.0 with uncertainties 0.03 and 0.04 must give a single component of 3.0 and 0.05, within floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds the components of a calibration mixture and can fold grouped components into one entry per
- * group, summing concentrations and combining passport uncertainties. Loading and saving are
+ * group, summing concentrations and combining passport uncertainties. A merge that is refused
+ * because of a name clash leaves the components as they were. Loading and saving are
  * handed to CalibrationMixtureIO, with cmx as the file extension.
  */
 using System;
@@ -17,10 +18,19 @@
             Components = new CalibrationComponentList();
         }
 
+        /// <summary>
+        /// Folds each group into one component that carries the name of the group.
+        /// If a group name is already taken by a component that stays in the mixture, an exception
+        /// is thrown and Components keeps everything it held before the call.
+        /// </summary>
         public void MergeComponentGroups()
         {
             // суммирование в группы
             var dictionary = new Dictionary<string, List<CalibrationComponent>>();
+            // The mixture as it will stand after the merge: ungrouped components first, then the
+            // merged entries. Group names are checked against it instead of Components, so the
+            // result of the check does not depend on the order in which groups are processed.
+            var outcome = new CalibrationComponentList();
             // Members are collected first because removing them from Components while this loop
             // enumerates it would throw InvalidOperationException.
             foreach (var r in Components)
@@ -32,8 +42,15 @@
                         dictionary.Add(r.Group, list = new List<CalibrationComponent>());
                     list.Add(r);
                 }
+                else
+                {
+                    outcome.Add(r);
+                }
             }
 
+            // Nothing in this loop changes Components, so an exception on a later group cannot
+            // leave the earlier ones already merged.
+            var sums = new List<CalibrationComponent>();
             foreach (var kvp in dictionary)
             {
                 double conc = 0;
@@ -45,11 +62,11 @@
                     // 0.03 and 0.04 give Math.Sqrt(0.0009 + 0.0016) = 0.05, and concentrations 1.0
                     // and 2.0 give 3.0.
                     sqrUnc += comp.PassportUncertainty * comp.PassportUncertainty;
-                    Components.Remove(comp);
                 }
-                // This check runs after the members are removed, so it only fires for a component
-                // outside the group whose name equals the group name.
-                if(Components.Find(kvp.Key, null, false) != null)
+                // Members of groups are never in this list, so the check only fires for an
+                // ungrouped component, or an entry merged earlier, that Find matches to the
+                // group name.
+                if(outcome.Find(kvp.Key, null, false) != null)
                 {
                     throw new Exception($"При суммировании в группы компонентов ПГС, " +
                         $"обнаружен компонент с именем совпадающим с названием группы: {kvp.Key}.");
@@ -57,7 +74,22 @@
                 // The merged entry has an empty group, so a later call skips it. The four-argument
                 // constructor leaves its digit counts at -1.
                 var res = new CalibrationComponent(kvp.Key, string.Empty, conc, Math.Sqrt(sqrUnc));
-                Components.Add(res);
+                outcome.Add(res);
+                sums.Add(res);
+            }
+
+            // Every group has passed the check, so the live list can be changed now. It is updated
+            // in place, not replaced, because other code may hold a reference to it.
+            foreach (var members in dictionary.Values)
+            {
+                foreach (var comp in members)
+                {
+                    Components.Remove(comp);
+                }
+            }
+            foreach (var sum in sums)
+            {
+                Components.Add(sum);
             }
         }
 
